Each block keeps a single blood timestamp, and the cleanup sweep breaks every blood decal on a block once that timestamp falls behind the cutoff. Recording a block today always overwrites its time. So a long-lasting stain, recorded with extra days added, loses that extra time as soon as an ordinary stain lands on the same block later, and the sweep removes it early. Recording a block should never pull its expiry earlier. The later of the stored time and the new time should be kept, in both the single and the batch recording paths.

The tracker stores one double per block in a per-chunk dictionary keyed by Index3d. The class summary says it plainly: recording the same block again overwrites the older time. Both recording paths behave that way. Record does `times.Times[Index3d(pos)] = totalDays`, and RecordMany does the same assignment inside its per-position loop. The last call for a block wins, whatever value it carries.

That is only harmless if every recorded value means the same thing and new values are never smaller than old ones. They are not. The downed behaviour records ordinary decals with `day` and long-lasting decals with `day + config.BloodDecalCleanupIngameDays`. The stored number is really an expiry anchor, and a long-lasting entry deliberately points into the future. A later Record for a fall onto the same floor block uses `DecalRecordDay()`, which is probably close to the current day. That value can easily be smaller than the pending long-lasting anchor.

CleanupColumn treats the stored time as covering the whole block. It collects every key whose value is below `cutoff`, and for each one it calls ClearBloodDecorsAt. That breaks every decor on the block that IsBloodDecal accepts, not just the most recently placed one. So once a smaller time overwrites a larger one, the long-lasting decal on that block is removed together with the ordinary one, on the ordinary schedule.

A concrete case: block (33, 70, 5), index 6305 by the Index3d comment, and a cleanup span of 3 days. A long-lasting stain recorded on day 10 stores 13. On day 11 a normal stain lands on the same block through Record, and today the entry becomes 11. A sweep run with a cutoff of 12 sees 11 < 12, removes the entry, and clears both decals. With the fix the entry stays at 13, since 11 does not beat it. The same sweep sees 13 < 12 as false and leaves the block alone. A later sweep with a cutoff above 13 removes both decals together.

The reverse order already works and must keep working. A normal stain on day 10 stores 10. A long-lasting stain on day 11 stores 14, and that is larger, so it replaces the 10 under both the old and the new rule. The only behaviour that changes is the case where the incoming time is smaller than what is stored.

I considered keeping more than one time per block, for example a small list or a separate table for long-lasting stains. But BloodDecalTimes is a protobuf contract with ImplicitFields.AllPublic. Its public `Times` dictionary is the saved chunk moddata format, and a test reads it back directly as `Dictionary<int, double>` under "downedblood". Changing its shape would break saved worlds and that reader. It also would not help, because ClearBloodDecorsAt cannot tell which blood decor on a block belongs to which record. Cleanup works per block, so the per-block time has to be the latest time at which anything on the block may go. Taking the maximum gives exactly that and leaves the format alone.

Taking the maximum has a known cost. An ordinary stain that shares a block with a later or longer-lived one stays on until the later anchor expires. Decals that outlive their nominal time slightly are much better than a long-lasting decal disappearing early. The over-retention is also bounded by the largest anchor ever written to that block.

The comparison belongs in one place, so both paths cannot drift apart. I am adding a small private helper next to Index3d's neighbours, taking the table, the index and the time. It writes the time only when the block has no entry yet or the stored value is strictly smaller. Equal values are left as they are, which changes nothing observable. Record and RecordMany both call it in place of their direct indexer assignment. Everything else stays as it is: how chunks are looked up, unloaded chunks being skipped, tables being grouped per chunk instance, and the single SetModdata per chunk.

Inside RecordMany the helper also settles duplicates within one batch. If the same block appears twice in one list, it keeps the larger of the two times regardless of list order. For a single call, every position carries the same `totalDays`, so nothing changes there. The helper becomes relevant across calls and across the Record/RecordMany boundary.

Record still rewrites and commits the whole table on every call, even when the helper leaves the stored value untouched. I am deliberately not changing that. Skipping the write would be a separate optimisation. The cached table in LiveModData and the saved moddata already agree in that case, so the extra write is redundant but correct.

A fresh chunk is unaffected. GetTimes returns an empty table, the block has no key, and the helper inserts the time exactly as the indexer did. Tables loaded from existing saves are handled the same way. Any entries that were already shortened before this fix keep their stored values. Nothing tries to reconstruct what they used to be, and that information is gone anyway.

CleanupColumn needs no logic change. It still removes keys below the cutoff and commits or drops the table. Its comments still hold, because the stored time is still "the timestamp" it compares against. The class summary, however, states the overwrite rule outright. It becomes false and must say that the later time is kept, and why. The RecordMany header comment gets a short note that merging follows the same rule.

For tests I would pin down three cases. In the first, RecordMany stamps a block with a future anchor, then Record stamps the same block with an earlier day, and the moddata still holds the future anchor. In the second, the order is reversed and the stored value rises to the later time. In the third, one RecordMany list contains the same position twice and the larger time survives. A fourth case runs CleanupColumn with a cutoff between the two times and checks that the entry and the long-lasting decor both survive. The existing accessor that reads `Times` from the chunk at (102, 9, 100) fits these assertions as it is.

@@ -8,7 +8,9 @@
 
 /// <summary>
 /// Timestamps are kept per chunk and keyed by a block index, so a chunk's table holds at most one
-/// entry per block. Recording the same block again overwrites the older time.
+/// entry per block. Recording the same block again keeps whichever time is later, because cleanup
+/// breaks every blood decal on a block at once and an earlier time must not cut short a decal that
+/// was recorded to last longer.
 /// </summary>
 public static class BloodDecalTracker
 {
@@ -37,6 +39,17 @@
              + (pos.X & chunkSizeMinusOne);
     }
 
+    // Stores a block's time in the table unless the block already holds a time that is as late or
+    // later. One timestamp covers every blood decal on the block and cleanup clears them together,
+    // so the stored time must be the latest point at which any of them may go: a long-lasting
+    // stain recorded days ahead would otherwise be wiped early by an ordinary stain landing on the
+    // same block afterwards.
+    private static void Stamp(BloodDecalTimes times, int index, double totalDays)
+    {
+        if (times.Times.TryGetValue(index, out double existing) && existing >= totalDays) return;
+        times.Times[index] = totalDays;
+    }
+
     // Returns the cached table from LiveModData, falling back to the chunk's saved moddata.
     private static BloodDecalTimes PeekTimes(IWorldChunk chunk)
     {
@@ -78,7 +91,7 @@
         if (chunk == null) return;
 
         BloodDecalTimes times = GetTimes(chunk);
-        times.Times[Index3d(pos)] = totalDays;
+        Stamp(times, Index3d(pos), totalDays);
         // The whole table is rewritten on every call, which is why bulk stains go through
         // RecordMany.
         chunk.SetModdata(ModDataKey, times);
@@ -86,6 +99,7 @@
 
     // Batch variant for explosions that stain many blocks at once: all positions that fall in
     // the same chunk share one slot table and one committing write instead of one per block.
+    // Existing entries are merged the same way as in Record: a block keeps its later time.
     public static void RecordMany(IBlockAccessor blockAccessor, List<BlockPos> positions, double totalDays)
     {
         if (positions.Count == 0) return;
@@ -103,7 +117,7 @@
                 tablesByChunk[chunk] = times;
             }
 
-            times.Times[Index3d(pos)] = totalDays;
+            Stamp(times, Index3d(pos), totalDays);
         }
 
         foreach (KeyValuePair<IWorldChunk, BloodDecalTimes> kvp in tablesByChunk)
